One mistake in an IO setting section can hide others. A malformed property pair in a pin statement stops the rest of that statement from being read, and the pin ends up with no setting at all. A second RESISTOR statement is reported as a duplicate, but mistakes inside it are never mentioned, so the author finds them only on a later build. A malformed pair should cost only itself, with the pin keeping its readable properties, and a duplicate RESISTOR statement should have its contents checked while still leaving the recorded resistor values alone.

The section builder reports errors through the context and carries on where it can, but it does so unevenly. In a pin statement, an element that is not a BinaryOperatorExpression reports NotDefined and then returns from the whole method. The same happens when either side of a pair yields no reserved word. In a RESISTOR array, a malformed element reports the same error and uses continue. Two arrays in the same section therefore recover in two different ways.

The early return in the pin statement has two effects. Pairs after the bad one are never looked at, so their mistakes stay hidden until the first is mended. The method also never reaches AddPinSetting, so the properties parsed before the bad pair are lost along with it.

Take a pin statement whose array holds TYPE with NORMAL, then a bare element, then DIR with OUTPUT. Today it gives one NotDefined at the bare element and registers nothing for the pin. With continue it gives the same single NotDefined, and the pin is registered with PinMode NORMAL_IO and Direction OUTPUT. If a further TYPE pair follows, DuplicatedPinProperty is reported as well, where today that repeat goes unnoticed.

I considered reading the remaining pairs for errors but still withholding the setting. The comment above the registration argues against that: a pin whose pairs carry invalid values is registered anyway, and those fields stay as the new setting had them. A malformed pair is the same sort of failure, an error already reported plus a property that was not set. Treating both alike is simpler than adding a flag to tell them apart.

One consequence is that a pin whose pairs are all malformed is now registered with an untouched setting. The errors are still reported, so I expect the build to fail overall. Whether a later stage adds complaints of its own about such a pin is something I still have to check, though it probably copes, since a pin whose values are all invalid already arrives in that state.

The second gap is the duplicate RESISTOR statement. As soon as a node for IO_INPUT_RESISTOR exists, buildResistor marks both statements with StatementMustNotDuplicated and returns. Nothing in the second statement is read. An author who merges the two statements to clear the error then meets a fresh set of errors that were there all along.

Suppose the first statement is the single word R100K, and the second is an array that gives one pin NO, gives the same pin R100K, and ends with a bare element. Today that yields two StatementMustNotDuplicated errors and nothing else. Afterwards the same two come first, followed by two PinConstantReservedMultipleTimes errors for the repeated pin and one NotDefined for the bare element. The mapping is identical in both cases: R100KOHM from the first statement, and no per-pin value from the second.

Simply dropping the return would be wrong, because reading and recording are interleaved. The array branch calls SetPullHighResistor inside the same switch that recognises the word, and both branches store the statement node. A duplicate would overwrite the values of the first statement and become the recorded node itself. What I need is one flag, worked out at the top, that both forms consult before they touch the mapping.

Threading that flag through the present body would make an already long method harder to follow. It contains two forms, and each has its own chain of type tests and its own switch over NO and R100K. The single-word form also starts from a (PullHighR)(-1) placeholder that is always replaced before it is used. So I split it: buildResistor decides on duplication and picks the form, one method handles the single word, another handles the array, and the word check and the word-to-value mapping each live in one place.

I keep reading the word separate from translating it because the order of errors depends on it. In the array form a repeated pin is reported after the value is known to be a reserved word but before an unknown word is rejected, so a repeated pin with an unsupported word gets both kinds of error. A single helper doing both steps would drop the repeat errors or move them. With two helpers, the repeat check sits between them exactly where it is now.

Several finer behaviours have to survive the split. A single-word statement with an unsupported word returns before storing a node, so a later RESISTOR statement is not called a duplicate. An array statement stores its node even when some pairs fail. A repeated pin still takes the last value, and a pair with an unsupported word still does not update the remembered location for its pin. For the first RESISTOR statement, the calls into the mapping also happen in the same order as before.

The repeated-pin check stays local to one array. I do not compare pins across the two RESISTOR statements, because the whole second statement is already marked and per-pin errors against the first would only repeat that. A third statement behaves like the second: it marks itself and the recorded one, then has its contents checked, and it never replaces the recorded node. A pair with a bad pin and a bad value still reports only the pin, as it does now.

Some comments become false and have to follow the code. The one on the malformed pin pair says the pin gets no setting, the one before registration mentions only invalid values, and the one on the duplicate RESISTOR check says the second statement is otherwise ignored. The overview at the top can also state the shared rule, since the two kinds of statement now agree on it.

Tests should pin both sides. For pins, a malformed pair at the start, middle and end of the array should each leave the readable properties registered and report one NotDefined. For resistors, a clean duplicate should give exactly the two duplicate errors, a faulty duplicate should add its own after them, and in both cases the pull-high values and the stored node should remain those of the first statement. A single RESISTOR statement, valid or faulty, should give the same errors in the same order as today.

@@ -4,7 +4,8 @@
  * word goes to buildMatrix and a RESISTOR word goes to buildResistor. Otherwise a pin token sends
  * the statement to buildPinSetting, which parses property pairs and hands each value to a small
  * process method that sets one field of a per-pin setting. Every builder writes into the shared
- * mapping field, so it must exist before any statement is handled.
+ * mapping field, so it must exist before any statement is handled. In pin and resistor arrays a
+ * malformed pair is reported and skipped on its own, so the pairs around it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Expects the right side to be an array of property/value pairs. For example, a TYPE pair
         /// with NORMAL and a DIR pair with OUTPUT give PinMode NORMAL_IO and Direction OUTPUT, and
-        /// the result is registered under the pin's name.
+        /// the result is registered under the pin's name. A malformed pair is reported and left out
+        /// of that result.
         /// </summary>
         private void buildPinSetting(BuildContext context, PinToken targetPin, ExpressionAssignStatement assignStmt)
         {
@@ -100,12 +102,12 @@
             foreach (var pairExpr in arrayExpr.Expressions)
             {
                 var pair = pairExpr as BinaryOperatorExpression;
-                // A malformed element returns from the whole method, so the pin gets no setting at
-                // all, not even for pairs parsed before it.
+                // A malformed element only skips itself. The pairs before and after it still count
+                // towards the pin's setting, and their own mistakes are still reported.
                 if (pair == null)
                 {
                     context.AddError(pairExpr.Location, QCodeErrorId.NotDefined);
-                    return;
+                    continue;
                 }
 
                 // The property is the first reserved word of the left operand, and the value is
@@ -116,7 +118,7 @@
                 if (op1 == null || op2 == null)
                 {
                     context.AddError(pairExpr.Location, QCodeErrorId.NotDefined);
-                    return;
+                    continue;
                 }
 
                 // A repeated property reports DuplicatedPinProperty and is skipped, so the first
@@ -221,8 +223,8 @@
                 }
             }
 
-            // Reached even when some pairs reported invalid values. Those fields stay as the new
-            // setting had them.
+            // Reached even when some pairs were malformed or reported invalid values. The fields
+            // they would have set stay as the new setting had them.
             var pinName = PinName.Get(targetPin.Port, targetPin.Feet);
 
             mapping.AddPinSetting(pinName, setting);
@@ -247,18 +249,20 @@
         
         /// <summary>
         /// Accepts either one reserved word with no pin, or an array of pin/word pairs applied per
-        /// pin. In both forms NO selects PullHighR.NONE and R100K selects R100KOHM.
+        /// pin. In both forms NO selects PullHighR.NONE and R100K selects R100KOHM. Mistakes are
+        /// reported in every statement, but only the first one is recorded.
         /// </summary>
         private void buildResistor(BuildContext context, QCodeProgram prog, ExpressionAssignStatement assignStmt)
         {
             // Only one resistor statement per section is accepted. A second one marks both
-            // statements and is otherwise ignored.
-            if (mapping.GetStatementNodes(NY9TIoStatementType.IO_INPUT_RESISTOR) != null)
-            {
-                var node = mapping.GetStatementNodes(NY9TIoStatementType.IO_INPUT_RESISTOR);
+            // statements and is still read for mistakes, but it never changes the mapping.
+            var node = mapping.GetStatementNodes(NY9TIoStatementType.IO_INPUT_RESISTOR);
+            var isDuplicate = node != null;
+
+            if (isDuplicate)
+            {
                 context.AddError(assignStmt.Location, QCodeErrorId.StatementMustNotDuplicated);
                 context.AddError(node.Location, QCodeErrorId.StatementMustNotDuplicated);
-                return;
             }
 
             if (!(assignStmt.Expression is PrimitiveExpression) &&
@@ -271,120 +275,153 @@
             if (assignStmt.Expression is PrimitiveExpression)
             {
                 //ALL Pins pull-high resistor
-
-                var token = (assignStmt.Expression as PrimitiveExpression).InnerToken;
-
-                if (!(token is ReservedWordToken))
-                {
-                    context.AddError(token.Location, QCodeErrorId.NotDefined);
-                    return;
-                }
-
-                // Every path that reaches SetPullHighResistor has replaced this initial value. Any
-                // other word returns before that call.
-                var pullHighResistor = (PullHighR)(-1);
-                switch ((token as ReservedWordToken).Id)
-                { 
-                    case ReservedWordId.NO:
-                        pullHighResistor = PullHighR.NONE;
-                        break;
-                    case ReservedWordId.R100K:
-                        pullHighResistor = PullHighR.R100KOHM;
-                        break;
-                    default:
-                        // Returning here records no statement node, so a later RESISTOR statement
-                        // in the section is not reported as a duplicate.
-                        context.AddError(token.Location, QCodeErrorId.NotDefined);
-                        return;
-                }
-
+                buildCommonResistor(context, assignStmt, isDuplicate);
+            }
+            else if (assignStmt.Expression is ArrayExpression)
+            {
+                buildPinResistors(context, assignStmt, isDuplicate);
+            }
+        }
+
+        /// <summary>
+        /// Handles the form with a single reserved word, which applies to all pins.
+        /// </summary>
+        private void buildCommonResistor(BuildContext context, ExpressionAssignStatement assignStmt, bool isDuplicate)
+        {
+            var word = readResistorWord(context, assignStmt.Expression as PrimitiveExpression);
+            PullHighR pullHighResistor;
+
+            // Returning here records no statement node, so a later RESISTOR statement in the
+            // section is not reported as a duplicate.
+            if (word == null || !tryGetPullHighResistor(context, word, out pullHighResistor))
+            {
+                return;
+            }
+
+            if (!isDuplicate)
+            {
                 mapping.SetPullHighResistor(pullHighResistor);
                 mapping.SetStatementNode(NY9TIoStatementType.IO_INPUT_RESISTOR, assignStmt);
             }
-            else if (assignStmt.Expression is ArrayExpression)
-            {
-                var arrayConstExpr = assignStmt.Expression as ArrayExpression;
-                // Maps each pin to the location of its latest pair, so a repeat can point back at
-                // it.
-                var reservedResistors = new Dictionary<PinName, ITextLocation>();
-
-                foreach (var pairExpr in arrayConstExpr.Expressions)
-                {
-                    // Malformed elements use continue rather than return, so one bad pair only
-                    // skips itself and the rest of the array is still applied.
-                    if (!(pairExpr is BinaryOperatorExpression))
-                    {
-                        context.AddError(pairExpr.Location, QCodeErrorId.NotDefined);
-                        continue;
-                    }
-
-                    var pair = pairExpr as BinaryOperatorExpression;
-                    var firstPrimitive = pair.Expressions.First() as PrimitiveExpression;
-
-                    if (firstPrimitive == null)
-                    {
-                        context.AddError(pair.Location, QCodeErrorId.NotDefined);
-                        continue;
-                    }
-                    var firstToken = firstPrimitive.InnerToken as PinToken;
-                    var lastExpr = pair.Expressions.Last();
-
-                    if (firstToken == null)
-                    {
-                        context.AddError(pair.Location, QCodeErrorId.NotDefined);
-                        continue;
-                    }
-
-                    if (!(lastExpr is PrimitiveExpression))
-                    {
-                        context.AddError(lastExpr.Location, QCodeErrorId.NotDefined);
-                        continue;
-                    }
-
-
-                    var lastToken = (lastExpr as PrimitiveExpression).InnerToken;
-
-                    if (!(lastToken is ReservedWordToken))
-                    {
-                        context.AddError(lastToken.Location, QCodeErrorId.NotDefined);
-                        continue;
-                    }
-                    
-                    var pinName = PinName.Get(firstToken.Port, firstToken.Feet);
-
-                    // A repeated pin marks its previous and current locations, yet the new value
-                    // is still applied, so the last pair wins. With three pairs on one pin giving
-                    // NO, R100K, NO, the second pair marks the first and second, the third marks
-                    // the second and third, and the pin ends with NONE.
-                    if (reservedResistors.ContainsKey(pinName))
-                    {
-                        context.AddError(reservedResistors[pinName], QCodeErrorId.PinConstantReservedMultipleTimes, pinName);
-                        context.AddError(firstToken.Location, QCodeErrorId.PinConstantReservedMultipleTimes, pinName);
-                    }
-
-                    switch ((lastToken as ReservedWordToken).Id)
-                    {
-                        case ReservedWordId.NO:
-                            mapping.SetPullHighResistor(pinName, PullHighR.NONE);
-                            break;
-
-                        case ReservedWordId.R100K:
-                            mapping.SetPullHighResistor(pinName, PullHighR.R100KOHM);
-                            break;
-                        default:
-                            context.AddError(lastToken.Location, QCodeErrorId.NotDefined);
-                            // Inside the switch, continue moves on to the next array element and
-                            // skips the location update below.
-                            continue;
-                    }
-
-                    reservedResistors[pinName] = firstToken.Location;
-
-                }
-
-                // Recorded even when some pairs failed, so any later RESISTOR statement is still
-                // reported as a duplicate.
+        }
+
+        /// <summary>
+        /// Handles the form with an array of pin/word pairs. One bad pair only skips itself and the
+        /// rest of the array is still read.
+        /// </summary>
+        private void buildPinResistors(BuildContext context, ExpressionAssignStatement assignStmt, bool isDuplicate)
+        {
+            var arrayExpr = assignStmt.Expression as ArrayExpression;
+            // Maps each pin to the location of its latest pair, so a repeat can point back at it.
+            var reservedResistors = new Dictionary<PinName, ITextLocation>();
+
+            foreach (var pairExpr in arrayExpr.Expressions)
+            {
+                var pair = pairExpr as BinaryOperatorExpression;
+
+                if (pair == null)
+                {
+                    context.AddError(pairExpr.Location, QCodeErrorId.NotDefined);
+                    continue;
+                }
+
+                var pinExpr = pair.Expressions.First() as PrimitiveExpression;
+                var pinToken = pinExpr == null ? null : pinExpr.InnerToken as PinToken;
+
+                if (pinToken == null)
+                {
+                    context.AddError(pair.Location, QCodeErrorId.NotDefined);
+                    continue;
+                }
+
+                var wordExpr = pair.Expressions.Last();
+
+                if (!(wordExpr is PrimitiveExpression))
+                {
+                    context.AddError(wordExpr.Location, QCodeErrorId.NotDefined);
+                    continue;
+                }
+
+                var word = readResistorWord(context, wordExpr as PrimitiveExpression);
+
+                if (word == null)
+                {
+                    continue;
+                }
+
+                var pinName = PinName.Get(pinToken.Port, pinToken.Feet);
+
+                // A repeated pin marks its previous and current locations, yet the new value is
+                // still applied, so the last pair wins. With three pairs on one pin giving NO,
+                // R100K, NO, the second pair marks the first and second, the third marks the
+                // second and third, and the pin ends with NONE.
+                if (reservedResistors.ContainsKey(pinName))
+                {
+                    context.AddError(reservedResistors[pinName], QCodeErrorId.PinConstantReservedMultipleTimes, pinName);
+                    context.AddError(pinToken.Location, QCodeErrorId.PinConstantReservedMultipleTimes, pinName);
+                }
+
+                PullHighR pullHighResistor;
+
+                // An unsupported word also skips the location update below.
+                if (!tryGetPullHighResistor(context, word, out pullHighResistor))
+                {
+                    continue;
+                }
+
+                if (!isDuplicate)
+                {
+                    mapping.SetPullHighResistor(pinName, pullHighResistor);
+                }
+
+                reservedResistors[pinName] = pinToken.Location;
+            }
+
+            // Recorded even when some pairs failed, so any later RESISTOR statement is still
+            // reported as a duplicate.
+            if (!isDuplicate)
+            {
                 mapping.SetStatementNode(NY9TIoStatementType.IO_INPUT_RESISTOR, assignStmt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reserved word held by the expression. Any other token reports NotDefined and
+        /// gives null.
+        /// </summary>
+        private ReservedWordToken readResistorWord(BuildContext context, PrimitiveExpression expression)
+        {
+            var token = expression.InnerToken;
+            var word = token as ReservedWordToken;
+
+            if (word == null)
+            {
+                context.AddError(token.Location, QCodeErrorId.NotDefined);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Maps a resistor word to its pull-high value. An unsupported word reports NotDefined and
+        /// gives false, and the out value must then not be used.
+        /// </summary>
+        private bool tryGetPullHighResistor(BuildContext context, ReservedWordToken word, out PullHighR pullHighResistor)
+        {
+            switch (word.Id)
+            {
+                case ReservedWordId.NO:
+                    pullHighResistor = PullHighR.NONE;
+                    return true;
+
+                case ReservedWordId.R100K:
+                    pullHighResistor = PullHighR.R100KOHM;
+                    return true;
+
+                default:
+                    context.AddError(word.Location, QCodeErrorId.NotDefined);
+                    pullHighResistor = PullHighR.NONE;
+                    return false;
             }
         }
 
